An alarm event says when something happened to an alarm, but the event that closes an alarm carries only its own time. Whoever receives it cannot tell when that alarm began or how long it lasted without keeping a separate record. Please let an ongoing alarm event produce its matching end event, for the same device, type and number, and let the end event report the start time and duration. If the start is unknown, or the times contradict each other, the duration should be reported as unknown. Ending an already ended alarm should be an error. Events built the way they are today must keep their current values.

The event has one time property, Date, documented simply as the date and time of the alarm. That is enough for an alarm that has just started. When the same class is used to say that an alarm is over, Date means the end and the start is nowhere in the object. The base device alarm code closes an input alarm by building a fresh event from the device guid, the type, false, the input number and DateTime.Now, so the link to the opening event is lost right there. The task server then starts and stops its work from alarm.Date alone.

A concrete case shows the gap. An alarm on input 3 starts at 10:00:00 and is closed at 10:00:45. Today the closing event has Number 3 and Date 10:00:45, and that is everything it can say about time. A receiver that wants 45 seconds has to remember the opening event itself, matched by device, type and number. With the new members, calling CreateEnd on the opening event with 10:00:45 gives an event whose Date is still 10:00:45, whose StartDate is 10:00:00 and whose Duration is 00:00:45.

I want the end event to be derived from the start event, not assembled from loose values. Another optional argument for the start time on the public constructor would fit the way date is handled, but each caller would then repeat the guid, type and number and could get one of them wrong. It would also permit an active event with a start time that disagrees with its Date. A private constructor that takes the started event copies the identity once and reuses the existing constructor, so a null end date still means DateTime.Now, exactly as the present comment there describes.

StartDate should not be a second independently settable value. Date has a public setter, so a copy taken at construction would go stale as soon as somebody adjusts Date on an active event. For an active event I therefore return Date itself, and only the closing event reads the private field. If someone flips IsActive to false by hand on an event that was never closed through CreateEnd, the field is empty and StartDate is null. That is honest, because Date may by then have been overwritten with something else.

Duration needs care with clocks. DateTime subtraction ignores Kind, and Date accepts whatever the caller supplies. Take a start of 07:00:00 in UTC on a server at UTC+3 and an end taken from DateTime.Now at 10:00:45 local time: plain subtraction gives 03:00:45, while converting both sides to UTC first gives 00:00:45. A value of unspecified kind is treated as local by ToUniversalTime, which matches the default the class already uses. I leave Date itself unconverted, since the base alarm code compares it with earlier dates and the server passes it on.

Device and server clocks can also disagree, so an end may appear to come before its start. With a start of 10:00:00 and an end of 09:59:58, a raw difference would be minus two seconds, which no receiver can use. Clamping to zero would claim an instantaneous alarm that nobody observed, so I return null, the same answer as for an unknown start or an alarm still in progress. Both dates remain readable, so the contradiction is not hidden. Calling CreateEnd on an inactive event throws InvalidOperationException, because such an event has no alarm left to close and its Date is not a start.

The class is marked Serializable, and subscriptions take a cross-domain token, so events probably travel between application domains by serialization. The private field becomes part of that serialized form. Marking it OptionalField means a payload written without it can still be read, with the start simply unknown. That attribute lives in System.Runtime.Serialization, hence the extra using.

Existing callers are unaffected: the public constructors keep their signatures, and a closing event built directly through them keeps its Date and reports null for both new properties. Moving the base alarm code over to CreateEnd is a separate step. It stores the latest event per input, so it still has to be checked whether repeated active signals replace the first one; if they do, the duration would run from the last signal.

Tests should pin the copied guid, type and number, the false IsActive, and the 45-second example with both local and mixed kinds. They should also cover an end before the start, a directly built closing event, a changed Date on an active event showing through StartDate, and the exception on a second close. A serialization round trip of a closing event is worth having too, because that is probably how receivers get it.

@@ -1,15 +1,20 @@
 using System;
+using System.Runtime.Serialization;
 
 using GARVOLIX.PluginCore.Results.Alarm.Enum;
 
 namespace GARVOLIX.PluginCore.Results.Alarm.Actions
 {
     /// <summary>
-    /// Событие по тревоге на устройстве
+    /// Событие по тревоге на устройстве (начало либо завершение тревоги)
     /// </summary>
     [Serializable]
     public class EventDeviceAlarm 
     {
+        // Set only on events made by CreateEnd; optional so that older payloads still deserialize.
+        [OptionalField]
+        private DateTime? _startDate;
+
         /// <summary>
         /// Гуид устройства
         /// </summary>
@@ -31,9 +36,37 @@
         public int Number { get; set; }
 
         /// <summary>
-        /// Дата и время тревоги
+        /// Дата и время тревоги (для события завершения - время завершения)
         /// </summary>
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Дата и время начала тревоги (null, если начало неизвестно)
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return IsActive ? Date : _startDate; }
+        }
+
+        /// <summary>
+        /// Длительность завершенной тревоги (null, если тревога активна или длительность неизвестна)
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (IsActive || _startDate == null)
+                {
+                    return null;
+                }
+
+                // Subtraction ignores DateTime.Kind, so both dates are brought to UTC first.
+                var duration = Date.ToUniversalTime() - _startDate.Value.ToUniversalTime();
+
+                // An end before the start means the clocks disagree: the duration is unknown.
+                return duration < TimeSpan.Zero ? (TimeSpan?) null : duration;
+            }
+        }
 
         /// <summary>
         /// Создает объект класса EventDeviceAlarm
@@ -78,5 +111,25 @@
                 Date = (DateTime) date;
             }
         }
+
+        private EventDeviceAlarm(EventDeviceAlarm started, DateTime? endDate)
+            : this(started.DeviceGuid, started.AlarmType, false, started.Number, endDate)
+        {
+            _startDate = started.Date;
+        }
+
+        /// <summary>
+        /// Создает событие завершения для этой активной тревоги
+        /// </summary>
+        /// <param name="endDate">Дата и время завершения (по умолчанию - текущее время)</param>
+        public EventDeviceAlarm CreateEnd(DateTime? endDate = null)
+        {
+            if (!IsActive)
+            {
+                throw new InvalidOperationException("Тревога уже завершена");
+            }
+
+            return new EventDeviceAlarm(this, endDate);
+        }
     }
 }
